When the state machine of a ControlNode throws while it starts, restarts or handles an event passed through the node, the bare exception reaches the caller. Nothing in it says which kind of node or state machine was involved, or which event set it off. Posted events are worst, because the posting code has already moved on.

Such failures should arrive as an InvalidOperationException whose message names the node class, the state machine class, the operation and, for events, the event and whether it was sent or posted. The original exception must stay attached as the cause. Cancellation must pass through unchanged, and nodes without a state machine must stay silent.

The node drives its state machine from five places: SendToStateMachine, PostToStateMachine, OnInitialize, OnInitializeAsync and RestartStateMachine. Each of them makes a bare call through the null-conditional operator, such as _stateMachine?.SendEvent(e) or StateMachine?.Start(). If the state machine throws, the exception leaves the node exactly as it was raised, and nothing the node knows about the situation is added to it.

That matters because a scene probably holds many of these nodes, and several classes, SlotNode and UiControl among them, derive from ControlNode. A message from deep inside a state rarely says which node was being driven. PostToStateMachine is the hardest case. It hands a lambda to ContextMarshaller.MarshalAsync, so the event is probably handled later, on a stack that no longer contains the code that posted it. By then, the event is the best clue left, and today the node does not report it.

I want to add the context at the point where the node calls the state machine, because only there are the node, the state machine and the event all at hand. One helper, StateMachineFailure, builds an InvalidOperationException from the state machine, a short description of the operation and the cause. It appends the text of the cause to the message and also passes the cause on as InnerException, so the original text remains available even if a log prints only the outer message.

Take a node of class ControlNode with a state machine of class Sample.DoorState, which throws a KeyNotFoundException with the text "No target" for an event that prints as open. Today SendToStateMachine lets that KeyNotFoundException out, and its message is just "No target". Under the new code the caller gets an InvalidOperationException reading "State machine Sample.DoorState of node Evtero.Scene.V3.ControlNode failed to handle sent event 'open': No target". The same event through PostToStateMachine gives the same text with "posted" in place of "sent". If the same state machine throws in Start, the message says "failed to start" instead.

A lighter alternative is to write the context into the Data dictionary of the original exception and rethrow it. That would keep the exception type, but many loggers do not print Data, so the message would often look as poor as it does now. The price of wrapping is that a caller which catches a specific exception type around one of these five paths no longer matches it and has to look at InnerException. Whether any such caller exists still has to be checked. I accept the price because the clearer message is the whole point.

Cancellation is different. An OperationCanceledException is a signal rather than a fault, and code further up may well depend on its type. The catch clauses therefore carry a filter that leaves it alone, which also covers TaskCanceledException because it derives from OperationCanceledException. A state that cancels during Start gives the caller the same exception object as before.

One trap is that a state may replace or clear the node's state machine while it is handling an event. If the error path read the field again at that moment, it could name the wrong class or fail with a null reference and hide the real cause. Each place therefore copies the state machine into a local before calling it, and the message uses that local. For a posted event the local is taken when the lambda runs, not when the event is posted, so the event still goes to whichever state machine is current at delivery. With no state machine, the null-conditional call does nothing, as it does today.

I keep the order of work. OnInitialize still calls its base before starting the state machine, while OnInitializeAsync still starts it before calling its base. In OnInitializeAsync a failing start still throws directly instead of coming back as a faulted task. Turning it into a faulted task would let a caller that ignores the task lose the error. In RestartStateMachine the base call stays outside the try block, so a failure raised there is not blamed on this node's state machine, and a failed restart still skips the base call.

There are limits. Code that calls StateMachine.SendEvent directly, as some screens do with events such as "fire", bypasses the node and keeps getting the raw exception. The message names classes rather than instances, so two plain ControlNode objects with the same state machine class read alike. The event text is only as good as what Event prints for itself, which is worth checking.

Tests should use a state machine that throws on demand and drive all five paths. For each path they should pin the InvalidOperationException, both class names, the operation and an InnerException that is the very object thrown. Further cases should cover cancellation passing through untouched, a node without a state machine staying silent, and a handler that sets StateMachine to null before it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Evtero.Components;
 using Evtero.Events;
@@ -72,25 +73,74 @@
 				Game.PulserPass.Add(_framePulse);
 		}
 
-		public override void SendToStateMachine(Event e) => _stateMachine?.SendEvent(e);
+		public override void SendToStateMachine(Event e) => DeliverEvent(e, "sent");
 
-		public override void PostToStateMachine(Event e) => ContextMarshaller.MarshalAsync(Game, ev => { _stateMachine?.SendEvent(ev); }, e);
+		public override void PostToStateMachine(Event e) => ContextMarshaller.MarshalAsync(Game, ev => { DeliverEvent(ev, "posted"); }, e);
+
+		/// <summary>
+		/// Passes the event to the current state machine, if any. The origin ("sent" or "posted")
+		/// only serves the error message.
+		/// </summary>
+		private void DeliverEvent(Event e, string origin)
+		{
+			var stateMachine = _stateMachine;
+			try
+			{
+				stateMachine?.SendEvent(e);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw StateMachineFailure(stateMachine, $"handle {origin} event '{e}'", ex);
+			}
+		}
+
+		private void StartOwnStateMachine()
+		{
+			var stateMachine = StateMachine;
+			try
+			{
+				stateMachine?.Start();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw StateMachineFailure(stateMachine, "start", ex);
+			}
+		}
+
+		/// <summary>
+		/// The error for a failed state machine operation. Takes the state machine that was called,
+		/// since a state may have replaced the node's one before it failed.
+		/// </summary>
+		private InvalidOperationException StateMachineFailure(BaseState stateMachine, string operation, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"State machine {stateMachine.GetType().FullName} of node {GetType().FullName} failed to {operation}: {cause.Message}",
+				cause);
+		}
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			StateMachine?.Start();
+			StartOwnStateMachine();
 		}
 
 		protected override Task OnInitializeAsync()
 		{
-			StateMachine?.Start();
+			StartOwnStateMachine();
 			return base.OnInitializeAsync();
 		}
 
 		public override void RestartStateMachine()
 		{
-			StateMachine?.Restart();
+			var stateMachine = StateMachine;
+			try
+			{
+				stateMachine?.Restart();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw StateMachineFailure(stateMachine, "restart", ex);
+			}
 			base.RestartStateMachine();
 		}
 	}
